In the speed report, a vehicle or driver row whose name cannot be resolved gets a blank row name, so its figures look like they belong to nobody. Such rows should say in Polish whether nobody is assigned or the record is unknown. Resolved names, separator rows and the vehicle name passed elsewhere must stay unchanged.

GetRowName hands back whatever GetMoName or GetWoName produces for detail and sum rows. When the id is missing, or no record stands behind it, that name is probably empty, and the row title is then the same empty string that an EmptyRow returns on purpose. A totals row with real kilometres and over-limit counts ends up with no caption, and the reader cannot tell whether the route had no driver or the driver's record is gone.

I want the fallback text only where a row title is built. GetMoName and GetWoName are the tempting places, but GetMoName also fills VehicleName in the parameters the table passes on, and GetWoName is written directly into a grid cell. A placeholder there would leak into data that expects a real name or nothing. So GetRowName goes through two small private helpers that ask for the name first and choose a caption only when it is blank. The caption depends on the id: a negative vehicle id, or a null or negative worker id, means nothing is assigned, while any other id means the record is unknown.

Take a Workers report with a Sum row where IdWo is null. Today the title is an empty string; with the helper it becomes "(brak kierowcy)". If IdWo is 17 and no worker is found, the title becomes "(kierowca nieznany)". In a Vehicles report, an IdMo of -1 gives "(brak pojazdu)". A worker stored with both names blank is a special case: the "{0} {1}" format yields a single space, not an empty string, so the worker check trims before comparing. When there is something to show, the untrimmed name is returned, so existing titles keep their exact text.

Tests should pin those captions, a resolved name passing through untouched, and EmptyRow still returning an empty string. They should also confirm that GetMoName and GetWoName themselves still return no placeholder. It remains to be checked that no Sum row is built without an id as an overall total, since it would now carry a caption too.

@@ -53,13 +53,13 @@
       else if (RowType == ERowType.EmptyRow) return "";
       else if (RepType == SpeedPPRepType.Vehicles)
       {
-        if (RowType == ERowType.MeasObj) return GetMoName();
-        else if (RowType == ERowType.Sum) return GetMoName();
+        if (RowType == ERowType.MeasObj) return GetMoRowLabel();
+        else if (RowType == ERowType.Sum) return GetMoRowLabel();
       }
       else if (RepType == SpeedPPRepType.Workers)
       {
-        if (RowType == ERowType.WorkDetail) return GetWoName();
-        else if (RowType == ERowType.Sum) return GetWoName();
+        if (RowType == ERowType.WorkDetail) return GetWoRowLabel();
+        else if (RowType == ERowType.Sum) return GetWoRowLabel();
       }
       return "";
     }
@@ -119,6 +119,22 @@
       return String.Format("{0} {1}", wObj.LastName.Trim(), wObj.Name.Trim());
     }
     
+    // Row titles only: a row with figures must not look like a blank separator row.
+    private string GetMoRowLabel()
+    {
+      string name = GetMoName();
+      if (name != "") return name;
+      return IdMo < 0 ? "(brak pojazdu)" : "(pojazd nieznany)";
+    }
+
+    private string GetWoRowLabel()
+    {
+      string name = GetWoName();
+      // Two blank name parts still leave the space between them.
+      if (name.Trim() != "") return name;
+      return (!IdWo.HasValue || IdWo.Value < 0) ? "(brak kierowcy)" : "(kierowca nieznany)";
+    }
+
     public string GetOSLAvgSpeedStr()
     {
       double? oslAvgSpeed = GetOSLAvgSpeed();
